Saving a PIX transaction fails whenever one of its values is still empty. This happens, for example, when a transaction is registered before its invoice exists, or when a status update carries no approval date. The command is rejected because the parameter counts as never supplied, so the row is not written or updated and the sale flow breaks. Empty values should be stored as NULL in transacao_pix, both on insert and in every kind of status update. Non-empty values should be written exactly as they are today.

Both InserirRegistro and AtualizarStatus put values into the SQL through cmd.Parameters.AddWithValue, passing the property of TransacaoPix directly. SqlClient does not turn a plain C# null into SQL NULL. A SqlParameter whose Value is null is treated as not supplied at all, and SQL Server rejects the parameterized statement. Only DBNull.Value produces a NULL in the column. So any property of TransacaoPix that holds null makes the whole command fail. That could be a reference-typed status or integradora, or a nullable nf_saida_id or data_aprovacao.

This is not theoretical for this table. The insert comment already says data_aprovacao is left out because tipo 2 fills it later. That means a transaction is registered before it is complete. nf_saida_id is in the same position: tipo 3 of AtualizarStatus exists to set it afterwards. The PIX controller registers a transaction and later calls AtualizarStatus(3, ...). So the invoice id is probably still empty at insert time, whenever the model allows it to be null. A transaction created in that state cannot be inserted today.

Take an example. Suppose a TransacaoPix has nf_saida_id null, status_transacao_local 'T', status null and a fresh transacao_uuid. It is passed to InserirRegistro(transacao, null), as the controller does. Today @nf_saida_id and @status are added with a null Value, and ExecuteNonQuery throws a SqlException because those parameters are missing. With the fix, both are sent as DBNull.Value, and the row is inserted with NULL in nf_saida_id and status. A second example is AtualizarStatus(2, item) where item.status is null. Today it fails the same way. With the fix, it sets data_aprovacao and writes NULL into status for that uuid and terminal.

I want one place that decides how a value becomes a parameter, instead of sprinkling ?? DBNull.Value across fourteen calls. A private static helper in the DAO takes the command, the parameter name and the value. It adds the value, or DBNull.Value when the value is null. The value is typed as object, so a Nullable<T> without a value boxes to null and is caught by the same test. Strings behave the same way. Any non-null value reaches AddWithValue unchanged, so the inferred SqlDbType, and therefore what gets stored, stays what it is today for every filled value.

I could make the properties of TransacaoPix non-nullable, or fill in defaults like 0 or an empty string before saving. That would invent data. An nf_saida_id of 0 looks like a real foreign key value, and a default date in data_aprovacao would make an unapproved transaction look approved. NULL is the honest value for "not yet known". It also matches how the table is evidently meant to be filled in stages.

I apply the helper to the values being written: the ten columns of the insert and the SET values of all three branches in AtualizarStatus. I deliberately leave the WHERE parameters alone, @transacao_uuid and @terminal_id, in AtualizarStatus, and the lookup parameter in LocalizarRegistro. A null uuid in a filter would turn into "= NULL", which matches no row. The caller would get a silent no-op instead of an error, and that is a worse failure than the current one. Those filters keep their present behaviour. BuscaPorTerminal binds an int, which can never be null, so it needs nothing.

There are a few edge cases. A parameter holding DBNull.Value with no explicit type is sent with a default string type. SQL Server converts a NULL of that type into any column type, including the int and datetime columns, so INSERT and UPDATE both accept it. If a column such as transacao_uuid is declared NOT NULL, a null there still fails, now with a constraint error from the server. That is correct: the DAO should not hide a truly missing key. The tipo dispatch is unchanged, so tipo 3 and any other value still update nf_saida_id, and the existing comment about that stays accurate.

The helper uses DBNull, so the file needs a using for System. I also extend the header comment so the next reader knows that nulls in the model map to NULL in transacao_pix. That is part of the table's contract now. The existing note that data_aprovacao is not inserted remains true.

A test should cover several cases. Insert a transaction with nf_saida_id and status null, then read it back with LocalizarRegistro to confirm both come back empty. Run AtualizarStatus(3, ...) with a real id to confirm it is stored afterwards. Run AtualizarStatus(2, ...) with a null status to confirm data_aprovacao is updated and status becomes NULL. Finally, check that a fully populated transaction still round-trips with identical values, so nothing changes for callers that already pass complete data.

@@ -3,7 +3,9 @@
  * transaction by uuid, updates one column group chosen by tipo, and lists a terminal's open
  * transactions. status_transacao_local holds the local codes 'T', 'A', 'P' and 'F' described by
  * PixStatus.ConverterStatusTransacao. status holds the status reported for the payment.
+ * Values that are still null in TransacaoPix are written to the table as SQL NULL.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +29,15 @@
             this.conexao = conexao;
         }
 
+        /// <summary>
+        /// Adds a value parameter, sending DBNull.Value when the value is null. SqlClient treats
+        /// a parameter whose value is a plain null as not supplied and rejects the command.
+        /// </summary>
+        private static void AdicionarParametro(SqlCommand cmd, string nome, object valor)
+        {
+            cmd.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
+        }
+
         public void InserirRegistro(TransacaoPix transacao, SqlTransaction transaction)
         {
             // The command is enlisted in the caller's SqlTransaction, which SqlClient requires
@@ -35,16 +46,17 @@
             SqlCommand cmd = new SqlCommand("INSERT INTO transacao_pix (empresa_id, terminal_id, nf_saida_id, integradora, valor, data_cadastro, sincronizado, " +
                                             "status_transacao_local, status, transacao_uuid) VALUES (@empresa_id, @terminal_id, @nf_saida_id, @integradora, @valor, " +
                                             "@data_cadastro, @sincronizado, @status_transacao_local, @status, @transacao_uuid)", conexao, transaction);
-            cmd.Parameters.AddWithValue("@empresa_id", transacao.empresa_id);
-            cmd.Parameters.AddWithValue("@terminal_id", transacao.terminal_id);
-            cmd.Parameters.AddWithValue("@nf_saida_id", transacao.nf_saida_id);
-            cmd.Parameters.AddWithValue("@integradora", transacao.integradora);
-            cmd.Parameters.AddWithValue("@valor", transacao.valor);
-            cmd.Parameters.AddWithValue("@data_cadastro", transacao.data_cadastro);
-            cmd.Parameters.AddWithValue("@sincronizado", transacao.sincronizado);
-            cmd.Parameters.AddWithValue("@status_transacao_local", transacao.status_transacao_local);
-            cmd.Parameters.AddWithValue("@status", transacao.status);
-            cmd.Parameters.AddWithValue("@transacao_uuid", transacao.transacao_uuid);
+            // Columns not known yet, such as nf_saida_id before tipo 3 sets it, are stored as NULL.
+            AdicionarParametro(cmd, "@empresa_id", transacao.empresa_id);
+            AdicionarParametro(cmd, "@terminal_id", transacao.terminal_id);
+            AdicionarParametro(cmd, "@nf_saida_id", transacao.nf_saida_id);
+            AdicionarParametro(cmd, "@integradora", transacao.integradora);
+            AdicionarParametro(cmd, "@valor", transacao.valor);
+            AdicionarParametro(cmd, "@data_cadastro", transacao.data_cadastro);
+            AdicionarParametro(cmd, "@sincronizado", transacao.sincronizado);
+            AdicionarParametro(cmd, "@status_transacao_local", transacao.status_transacao_local);
+            AdicionarParametro(cmd, "@status", transacao.status);
+            AdicionarParametro(cmd, "@transacao_uuid", transacao.transacao_uuid);
             cmd.ExecuteNonQuery();
         }
 
@@ -66,21 +78,22 @@
             if (tipo == 1)
             {
                 cmd.CommandText = "UPDATE transacao_pix SET status_transacao_local = @status_transacao_local";
-                cmd.Parameters.AddWithValue("@status_transacao_local", transacao.status_transacao_local);
+                AdicionarParametro(cmd, "@status_transacao_local", transacao.status_transacao_local);
             }
             else if (tipo == 2)
             {
                 cmd.CommandText = "UPDATE transacao_pix SET data_aprovacao = @data_aprovacao, status = @status";
-                cmd.Parameters.AddWithValue("@data_aprovacao", transacao.data_aprovacao);
-                cmd.Parameters.AddWithValue("@status", transacao.status);
+                AdicionarParametro(cmd, "@data_aprovacao", transacao.data_aprovacao);
+                AdicionarParametro(cmd, "@status", transacao.status);
             }
             else
             {
                 cmd.CommandText = "UPDATE transacao_pix SET nf_saida_id = @nf_saida_id";
-                cmd.Parameters.AddWithValue("@nf_saida_id", transacao.nf_saida_id);
+                AdicionarParametro(cmd, "@nf_saida_id", transacao.nf_saida_id);
             }
             // The filter is appended after every branch, so only this uuid on this terminal is
-            // updated.
+            // updated. Its values are bound as they are: a null key must not become "= NULL",
+            // which would silently match no row.
             cmd.CommandText += " WHERE transacao_uuid = @transacao_uuid AND terminal_id = @terminal_id";
             cmd.Parameters.AddWithValue("@transacao_uuid", transacao.transacao_uuid);
             cmd.Parameters.AddWithValue("@terminal_id", transacao.terminal_id);
